A catalog file can contain mistakes that nobody gets told about. A component type or class may refer to a class that does not exist, an ID may be given twice so that only the first one counts, or a port list may carry a type name that is unknown and be skipped. If class references run in a circle, looking for a port that none of those classes has never ends. That search should end and find nothing. Callers should also be able to ask a catalog for all such faults, each with the offending name and its place. Loading stays as it is.

The catalog ties its parts together by plain strings. A component type names its class, a class may name another class that it extends, and a port list names its connection type. Nothing in the code I am touching checks that these strings lead anywhere. A slip in the XML therefore surfaces much later, as a missing port, or it does not surface at all.

The worst case is the circular reference. Both GetPortInfo overloads walk with a for loop that starts at findClass(classId) and steps with findClass(cls.ClassRef) until that gives null. If class CL_A refers to CL_B and CL_B refers back to CL_A, null never comes. When the port is in one of the two classes the loop is presumably left early. When it is in neither, the loop runs forever and the calling thread hangs.

Take that pair and ask for a port X99 that neither class has. Under the present lines cls is CL_A, then CL_B, then CL_A again, without end. Under the new lines the walk yields CL_A, then CL_B, then meets CL_A a second time and stops. The search falls out of the loop, as it does today for a port missing from a sound chain, which probably means the caller gets null.

I put the walk into one private iterator, getClassChain, which remembers the classes it has already yielded and stops at the first repeat. The alternative is a step counter in each overload, but that duplicates the guard and needs an arbitrary limit. The iterator is lazy, so a lookup that succeeds in the first class resolves no further reference, just as now. For a chain without a circle the order of classes is the same as before, so sound catalogs get the same answers.

The second silent failure is in GetPorts. It keeps a port list only if Enum.TryParse accepts its type, and otherwise drops the list without a word. If somebody writes ANALOGUE where ANALOG is meant, and CONNECTIONTYPE has no such name, all ports in that list vanish. I do not want GetPorts to throw, because a program that works today with a flawed catalog should keep working. I want the flaw to be findable.

The third is duplication. findClass uses Find on the ID, so of two classes with one ID only the first is ever reached. ThorInterchange.cs picks groups and classes by ID in the same way, through GetAllGroups().Find and CompClasses.Find. The second entry is dead weight in the file, and its author has no hint that it is ignored.

So I add FindFaults, which returns a list of findings, each with a kind, the offending name and an owner. I prefer this to strings because the message texts probably live in a resource class outside this code, and because a caller may want to filter by kind. A test can also compare a kind and a name far more reliably than a sentence.

I considered letting Load run the check and warn when it is not quiet. I decide against it. It would put new messages in front of users for catalogs that load without complaint today, and the callers in UPTProject.cs and Topo.DOData.cs pass quiet as true, so they would gain nothing. Load keeps its behaviour and its comment points to the check.

The kinds follow from how the strings are used. Unknown class covers the reference of a component type and of a class alike, and the owner tells which group or class holds it. Duplicate group and duplicate class are judged over the whole catalog, so their owner is the target product. Duplicate order numbers are judged only within one group, because the same component might legitimately appear in two groups, and I do not want to flag that on a guess.

Duplicate ports need some care. The lookup counts positions among all ports of one connection type in a sub-component, across several port lists if need be. The check therefore uses GetPorts itself for each base type found in the sub-component. With two DQ ports both called X1, positions 1 and 2 carry the same name, so a name cannot tell them apart. FindFaults gives one DuplicatePort finding with name X1. An X1 under DQ and another under POWER are not a duplicate, provided the two have different base types.

To keep the check and the lookup from drifting apart, the parsing of the type name moves to PortList as TryGetBaseType, which also applies MASK_INDIRECTION. GetPorts then compares that result with the masked type it was asked for. That is the same comparison as before, only with one side masked a step earlier. A list with no type at all still fails to parse, is still skipped, and is now reported as an unknown port type with a null name.

For circles I report every class that is itself on the circle, and not those that merely lead into it. The chain from a class ends either because the last reference resolves to nothing or because it resolves to a class already met. If that class is the starting one, the start lies on the circle. With CL_A and CL_B as above both are reported, a CL_C that refers to CL_A is not, and a class that refers to itself is reported once.

Missing values stay out of the duplicate and reference checks. A class without ClassRef is the normal case, and several elements without an ID are not duplicates of each other in any useful sense. Because the new method is not a property, and the new types are not exposed by any serialized property, the XML format should not change. The cost is a linear search per reference, which is fine for something run on request.

Tests should pin down first that a port lookup through CL_A and CL_B returns for an unknown port, both by name and by position, ideally under a time limit. Beyond that I want a sound catalog to give an empty list, one small catalog per kind with its name and owner checked, the same order number in two groups to stay unreported, and a port inherited through ClassRef to be found as today.

@@ -45,7 +45,8 @@
         /// Loads the catalog of the given name whose version has the Major.Minor of v; of several,
         /// the highest build wins, on a tie the one in CatBaseDir. An empty Version (0.0) matches
         /// any version. Returns null when no file fits; unless quiet, a warning is shown then.
-        /// With showAll every component starts visible.
+        /// With showAll every component starts visible. The contents are taken as they are;
+        /// FindFaults tells what does not fit together in them.
         /// </summary>
         public static SinCatalog Load(Version v, string name, bool showAll, bool quiet)
         {
@@ -133,6 +134,37 @@
         }
 
         /// <summary>
+        /// Everything in the catalog that does not fit together: references to missing classes,
+        /// references in a circle, names given twice and port lists of unknown type. First the
+        /// faults of the groups, then those of the component classes. Empty for a sound catalog.
+        /// </summary>
+        public List<Fault> FindFaults()
+        {
+            List<Fault> ret = new List<Fault>();
+
+            List<Group> groups = GetAllGroups();
+            addDuplicates(ret, FaultKind.DuplicateGroup, groups.Select(g => g.ID), TargetProduct);
+            foreach (Group g in groups)
+            {
+                addDuplicates(ret, FaultKind.DuplicateComp, g.CompTypes.SelectMany(ct => ct.Comps).Select(c => c.ID), g.ID);
+                foreach (CompType ct in g.CompTypes)
+                    addUnknownClass(ret, ct.ClassRef, g.ID);
+            }
+
+            List<CompClass> classes = CompClassesNode.CompClasses;
+            addDuplicates(ret, FaultKind.DuplicateClass, classes.Select(c => c.ID), TargetProduct);
+            foreach (CompClass cls in classes)
+            {
+                addUnknownClass(ret, cls.ClassRef, cls.ID);
+                // the chain stops before a class it has met already; if that is cls, cls is on the circle
+                if (findClass(getClassChain(cls).Last().ClassRef) == cls)
+                    ret.Add(new Fault(FaultKind.CircularClassRef, cls.ClassRef, cls.ID));
+                addPortFaults(ret, cls);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Gives each component (all, or only the checked ones) its prototype device: the class of
         /// this library whose static SinamicsCatInfo names the component's group and class. A
         /// component class is wrapped into its single-component device, as Device.Create does with
@@ -169,11 +201,12 @@
         /// <summary>
         /// Port of a class by its name. Idx is the 1-based position among the ports of that
         /// connection type of the sub-component, SubCompNr the 1-based sub-component. Ports not
-        /// found in the class are looked up in the class it refers to (ClassRef).
+        /// found in the class are looked up in the class it refers to (ClassRef), and so on; each
+        /// class is searched once, also when the references run in a circle.
         /// </summary>
         public PortInfo GetPortInfo(string classId, CONNECTIONTYPE type, string portName)
         {
-            for (CompClass cls = findClass(classId); cls != null; cls = findClass(cls.ClassRef))
+            foreach (CompClass cls in getClassChain(findClass(classId)))
             {
                 for (int s = 0; s < cls.SubComps.Count; s++)
                 {
@@ -195,7 +228,7 @@
         {
             int s = Math.Max(subIndex, 1) - 1;
             int p = (int)Math.Max(portIdx, 1u) - 1;
-            for (CompClass cls = findClass(classId); cls != null; cls = findClass(cls.ClassRef))
+            foreach (CompClass cls in getClassChain(findClass(classId)))
             {
                 if (s < cls.SubComps.Count)
                 {
@@ -212,6 +245,51 @@
             return classId == null ? null : CompClassesNode.CompClasses.Find(c => c.ID == classId);
         }
 
+        /// <summary>
+        /// The class and those it extends, directly or through others (ClassRef). Ends before a
+        /// class that came already; empty for null.
+        /// </summary>
+        private IEnumerable<CompClass> getClassChain(CompClass cls)
+        {
+            HashSet<CompClass> seen = new HashSet<CompClass>();
+            for (; cls != null && seen.Add(cls); cls = findClass(cls.ClassRef))
+                yield return cls;
+        }
+
+        /// <summary>
+        /// Adds one fault for each name that occurs more than once. Missing names do not count.
+        /// </summary>
+        private static void addDuplicates(List<Fault> faults, FaultKind kind, IEnumerable<string> names, string owner)
+        {
+            faults.AddRange(names.Where(n => n != null).GroupBy(n => n).Where(same => same.Count() > 1)
+                .Select(same => new Fault(kind, same.Key, owner)));
+        }
+
+        private void addUnknownClass(List<Fault> faults, string classRef, string owner)
+        {
+            if (classRef != null && findClass(classRef) == null)
+                faults.Add(new Fault(FaultKind.UnknownClass, classRef, owner));
+        }
+
+        private static void addPortFaults(List<Fault> faults, CompClass cls)
+        {
+            foreach (CompClass.SubComp sub in cls.SubComps)
+            {
+                List<CONNECTIONTYPE> baseTypes = new List<CONNECTIONTYPE>();
+                foreach (CompClass.PortList pl in sub.PortLists)
+                {
+                    CONNECTIONTYPE plType;
+                    if (!pl.TryGetBaseType(out plType))
+                        faults.Add(new Fault(FaultKind.UnknownPortType, pl.Type, cls.ID));
+                    else if (!baseTypes.Contains(plType))
+                        baseTypes.Add(plType);
+                }
+                // ports are counted over all lists of a base type, so their names are compared likewise
+                foreach (CONNECTIONTYPE baseType in baseTypes)
+                    addDuplicates(faults, FaultKind.DuplicatePort, sub.GetPorts(baseType).Select(p => p.Identifier), cls.ID);
+            }
+        }
+
         private void setParents()
         {
             foreach (Group g in GetAllGroups())
@@ -248,6 +326,65 @@
 
         #region nested types
 
+        public enum FaultKind
+        {
+            /// <summary>
+            /// A group ID is given more than once in the catalog.
+            /// </summary>
+            DuplicateGroup,
+            /// <summary>
+            /// An order number is given more than once in a group (subgroups not counted).
+            /// </summary>
+            DuplicateComp,
+            /// <summary>
+            /// A component class ID is given more than once; only the first class is used.
+            /// </summary>
+            DuplicateClass,
+            /// <summary>
+            /// A port name is given more than once among the ports of one connection type of a
+            /// sub-component.
+            /// </summary>
+            DuplicatePort,
+            /// <summary>
+            /// A component type or class refers to a class that does not exist.
+            /// </summary>
+            UnknownClass,
+            /// <summary>
+            /// The references of a class lead back to the class itself.
+            /// </summary>
+            CircularClassRef,
+            /// <summary>
+            /// The type of a port list is no CONNECTIONTYPE; its ports are never found.
+            /// </summary>
+            UnknownPortType
+        }
+
+        /// <summary>
+        /// One finding of FindFaults.
+        /// </summary>
+        public class Fault
+        {
+            public Fault(FaultKind kind, string name, string owner)
+            {
+                Kind = kind;
+                Name = name;
+                Owner = owner;
+            }
+
+            public FaultKind Kind { get; private set; }
+
+            /// <summary>
+            /// The duplicate name, the reference or the port list type as it stands in the file.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// ID of the group or component class with the fault; for duplicate groups and
+            /// classes the product of the catalog.
+            /// </summary>
+            public string Owner { get; private set; }
+        }
+
         [Serializable]
         public class Group : SinCatalogUIElementBase, ISinCatalogBaseElement
         {
@@ -308,7 +445,7 @@
         public class Comp : SinCatalogUIElementBase, ISinCatalogBaseElement
         {
             /// <summary>
-            /// Order number.
+            /// Order number. Given twice within a group it is a fault (see FindFaults).
             /// </summary>
             [XmlAttribute("id")]
             public string ID { get; set; }
@@ -340,7 +477,8 @@
 
         /// <summary>
         /// Ports of a component class, per sub-component (in the order of the device's internal
-        /// components). A class with ClassRef extends the class it names.
+        /// components). A class with ClassRef extends the class it names; of several classes with
+        /// the same ID the first one is meant.
         /// </summary>
         [Serializable]
         public class CompClass
@@ -377,8 +515,8 @@
                 public List<Port> GetPorts(CONNECTIONTYPE type)
                 {
                     CONNECTIONTYPE plType;
-                    return PortLists.FindAll(pl => Enum.TryParse(pl.Type, out plType)
-                        && (plType & CONNECTIONTYPE.MASK_INDIRECTION) == (type & CONNECTIONTYPE.MASK_INDIRECTION))
+                    return PortLists.FindAll(pl => pl.TryGetBaseType(out plType)
+                        && plType == (type & CONNECTIONTYPE.MASK_INDIRECTION))
                         .SelectMany(pl => pl.Ports).ToList();
                 }
             }
@@ -399,6 +537,16 @@
                 {
                     get { return _ports; }
                 }
+
+                /// <summary>
+                /// The base type of Type; false when Type is no CONNECTIONTYPE.
+                /// </summary>
+                public bool TryGetBaseType(out CONNECTIONTYPE baseType)
+                {
+                    bool known = Enum.TryParse(Type, out baseType);
+                    baseType &= CONNECTIONTYPE.MASK_INDIRECTION;
+                    return known;
+                }
             }
 
             [Serializable]
